The Z1 header describes its byte layout as bare numbers scattered through the class. The frame marker is written in one place and checked in another, the header size is repeated as a literal, every field position appears at least twice, and the 16-bit ID packing is spelled out separately for destination and source. Anyone checking the class against the protocol has to piece the layout together, and a slip in one copy would go unnoticed. We want the layout stated once and used everywhere. Bytes sent, field values, CRC handling, exceptions and the public surface must stay exactly as they are.

The header keeps its ten bytes in a private array and the CRC in a separate field, and almost every member reaches into that array with a bare index. DestNet is byte 2, DestID is bytes 3 and 4, SourceNet is byte 5, SourceID is bytes 6 and 7, Sequence is byte 8 and PayloadSz is byte 9. None of that is written down as a layout; I only learn it by reading each accessor in turn.

The same facts are also stated more than once. The marker bytes 0x5A and 0x31 are assigned when the header gets its defaults and compared again, as fresh literals, in Validate. The size 10 appears in the field initialiser, in the default setup, and twice in the Buffer setter, as a copy count and as the index of the CRC. BUFFER_LENGTH is an independent 11 whose relation to 10 lives only in a comment.

The cause is simply that nothing names the layout. Each index is correct today, so this is not a wrong result I am repairing. The weakness is that the compiler cannot help: a getter that reads byte 6 next to a setter that writes byte 5 compiles without complaint, and because the array is ten bytes long, a wrong position inside it raises no error either. It just yields a plausible but wrong field.

So I want one block at the top of the class that reads like the protocol's field table: the data length, the buffer length derived from it, the two marker values, and the position of each field. They are all private constants, so nothing new is exposed. BUFFER_LENGTH keeps its name and its value, since 10 plus 1 is still a compile-time constant of 11, and everything that relies on it being a constant keeps compiling.

The two ID properties deserve more than renamed indexes. Their getters and setters are the same big-endian arithmetic with different positions. I move that arithmetic into a pair of private helpers that take the position of the high byte and use the next byte for the low half. Then the byte order is decided in one place, and the existing explanation with 0x0103 sits beside the code it explains instead of beside only one of its two copies.

I considered a struct with an explicit layout, or BitConverter, for the 16-bit values. BitConverter follows the byte order of the machine, so I would need a swap on little-endian hardware to get the high byte first, which is more to get wrong than a shift and a mask. A mapped struct would replace the array that both Z1CRC and the Buffer setter work on. The array suits this class well; it only lacks names.

I also considered having the field setters refresh the CRC, since the comment in the constructor warns that they do not. I leave that alone deliberately. A header filled from received bytes holds the CRC that came with them, and a setter that silently recalculates it could turn a header that fails its check into one that passes. It would also be a change of behaviour, and this work is meant to have none. The warning stays, placed directly above the GenerateCRC call it is about.

The constructors repeat knowledge as well. The short one, without source arguments, runs the same initialisation and the same assignments as the long one, minus SourceNet and SourceID. Because the defaults leave bytes 5 to 7 at zero, it is equivalent to the long constructor called with zero for both, so I chain it that way. The constant zeros convert to byte and ushort without casts, and only one constructor takes six arguments, so the call is unambiguous. In the long constructor I also put the assignments in field order; they touch separate bytes and the CRC is generated after all of them, so the order has no effect on the result.

The default setup writes eight explicit zeros into an array it has just allocated. A new array is already zeroed, so only the marker needs writing, and a short comment says why. The array initialiser on the field has to stay, though: the constructor that takes bytes assigns Buffer straight away, and that setter copies into an array that must already exist.

As an example, take the short constructor with destination net 1, destination ID 0x0103, sequence 7 and payload size 4. Under the present code the data becomes 5A 31 01 01 03 00 00 00 07 04, and the CRC is generated from those ten bytes. Under the new code the long constructor receives 0 for both source values, the ID helper puts 01 at position 3 and 03 at position 4, and the ten bytes are identical. Since Z1CRC is given the same input, the CRC should match too. Reading DestID back gives 1 times 256 plus 3, which is 259, either way.

For the incoming direction, take eleven bytes whose first ten are the ones above. The Buffer setter copies ten into the array and takes index 10 as the CRC, now expressed through the same length constant. Validate compares positions 0 and 1 with the same two marker values as before. If the first byte is 0x5B instead, the marker comparison is false in both versions and the result is false even if the CRC happens to match.

The edge cases are at the ends of the ID range and of the array. An ID of 0xFFFF writes FF FF and reads back as 65535, because the shifted high byte and the low byte never overlap. An ID of 0x00FF writes 00 FF, so the high byte is really cleared rather than left over from an earlier value. The highest position a helper reaches is the low byte of the source ID at 7, well inside ten bytes.

The packet class builds headers from bytes, assigns Buffer, sets PayloadSz and calls GenerateCRC and ValidateCRC itself. None of those names, types or signatures move, so it needs no change. That is also why I keep the positions private: if the packet code ever wants them, that is a separate decision about what this class should publish.

A test should pin the bytes rather than the constants. I would give every argument of the long constructor a distinct value and compare the first ten bytes of Buffer with a literal array, so that any swapped position shows up. I would check that the short constructor produces the same buffer as the long one with zero source values, that both IDs survive a round trip at 0, 0x00FF, 0x0103 and 0xFFFF, and that changing either marker byte makes Validate return false even after GenerateCRC is run on the altered header. Those expectations hold for the present code as well, which makes them a fair guard for this rewrite.

@@ -7,11 +7,32 @@
 	/// </summary>
 	public class Z1Header {
 		/// <summary>
-		/// 10 header bytes plus 1 CRC byte. The CRC is kept outside data and added last by Buffer.
-		/// </summary>
-		private const int BUFFER_LENGTH = 11;
+		/// Number of header bytes the CRC is generated from, frame marker to payload size.
+		/// </summary>
+		private const int DATA_LENGTH = 10;
+
+		/// <summary>
+		/// The header bytes plus 1 CRC byte. The CRC is kept outside data and added last by Buffer.
+		/// </summary>
+		private const int BUFFER_LENGTH = DATA_LENGTH + 1;
+
+		// Fixed values of the two bytes that start every header.
+		private const byte MARKER_FIRST = 0x5A;
+		private const byte MARKER_SECOND = 0x31;
+
+		// Position of each field in data. This is the only place that states the layout.
+		// The IDs take two bytes each, and their offset is that of the high byte.
+		private const int MARKER_FIRST_OFFSET = 0;
+		private const int MARKER_SECOND_OFFSET = 1;
+		private const int DEST_NET_OFFSET = 2;
+		private const int DEST_ID_OFFSET = 3;
+		private const int SOURCE_NET_OFFSET = 5;
+		private const int SOURCE_ID_OFFSET = 6;
+		private const int SEQUENCE_OFFSET = 8;
+		private const int PAYLOAD_SZ_OFFSET = 9;
+
 		private byte crc;
-		private byte[] data = new byte[10];
+		private byte[] data = new byte[DATA_LENGTH];
 		
 		/// <summary>
 		/// Generates a Header with default data
@@ -29,43 +50,32 @@
 			this.Init();
 			DestNet = destNet;
 			DestID = destId;
+			SourceNet = sourceNet;
 			SourceID = sourceId;
+			Sequence = seqNum;
+			PayloadSz = payloadSz;
 			// Setters only change data, so the CRC must be regenerated after them, as this
 			// constructor does.
-			SourceNet = sourceNet;
-			Sequence = seqNum;
-			PayloadSz = payloadSz;
 			GenerateCRC();
 		} 
 
 		/// <summary>
-		/// Make the Communications Z1 header like the above but without source stuff
-		/// </summary>
-		public Z1Header(byte destNet, ushort destId, byte seqNum, byte payloadSz ) { 
-			this.Init();
-			DestNet = destNet;
-			DestID = destId;
-			Sequence = seqNum;
-			PayloadSz = payloadSz;
-			GenerateCRC();
+		/// Make the Communications Z1 header like the above but without source stuff, which
+		/// leaves the source net and the source ID at zero
+		/// </summary>
+		public Z1Header(byte destNet, ushort destId, byte seqNum, byte payloadSz )
+			: this(destNet, destId, 0, 0, seqNum, payloadSz) {
 		} 
 
 		/// <summary>
 		/// Sets the header with default info
 		/// </summary>
 		private void Init()	{
-			data = new byte[10];
-			// The two leading bytes are the fixed frame marker that Validate checks.
-			data[0] = 0x5A;
-			data[1] = 0x31;
-			data[2] = 0x00;
-			data[3] = 0x00;
-			data[4] = 0x00;
-			data[5] = 0x00;
-			data[6] = 0x00;
-			data[7] = 0x00;
-			data[8] = 0x00;
-			data[9] = 0x00;
+			// A new array is all zeroes, which is the default of every field. Only the fixed
+			// frame marker that Validate checks has to be written.
+			data = new byte[DATA_LENGTH];
+			data[MARKER_FIRST_OFFSET] = MARKER_FIRST;
+			data[MARKER_SECOND_OFFSET] = MARKER_SECOND;
 			GenerateCRC();
 		}
 		
@@ -80,49 +90,34 @@
 		} // end Z1Header custructor
 		
 		public byte DestNet {
-			get { return data[2]; }
-			set { data[2] = value; }
+			get { return data[DEST_NET_OFFSET]; }
+			set { data[DEST_NET_OFFSET] = value; }
 		}
 
 		// NOTE: Must have a minumum value of 3 for Laptop
 		public ushort DestID {
-			get {
-				UInt16 id = (UInt16)data[3];
-				id = (UInt16)(id << 8);
-				return (UInt16)(id + data[4]);
-			}
-			set {
-				// Big-endian: the high byte goes first. For example, 0x0103 becomes 01 03.
-				data[3] = (byte)(value >> 8 );
-				data[4] = (byte)(value & 0X00ff);
-			}
+			get { return ReadID(DEST_ID_OFFSET); }
+			set { WriteID(DEST_ID_OFFSET, value); }
 		}
 
 		public byte SourceNet {
-			get { return data[5]; }
-			set { data[5] = value; }
+			get { return data[SOURCE_NET_OFFSET]; }
+			set { data[SOURCE_NET_OFFSET] = value; }
 		}
 		
 		public ushort SourceID {
-			get {
-				UInt16 id = (UInt16)data[6];
-				id = (UInt16)(id << 8);
-				return (UInt16)(id + data[7]);
-			}
-			set {
-				data[6] = (byte)(value >> 8 );
-				data[7] = (byte)(value & 0X00ff);
-			}
+			get { return ReadID(SOURCE_ID_OFFSET); }
+			set { WriteID(SOURCE_ID_OFFSET, value); }
 		}
 
 		public byte Sequence {
-			get { return data[8]; }
-			set { data[8] = value; }
+			get { return data[SEQUENCE_OFFSET]; }
+			set { data[SEQUENCE_OFFSET] = value; }
 		}
 		
 		public byte PayloadSz {
-			get { return data[9]; }
-			set { data[9] = value; }
+			get { return data[PAYLOAD_SZ_OFFSET]; }
+			set { data[PAYLOAD_SZ_OFFSET] = value; }
 		}
 
 		public byte CRC {
@@ -149,9 +144,9 @@
 					throw new SS125ProtocolException(string.Format("A Z1 header expects initial buffer length {0}, but received {1}", BUFFER_LENGTH, value.Length));
 				}
 				
-				// Requires exactly 11 bytes, with the CRC in the last byte.
-				System.Array.Copy(value, data, 10);
-				CRC = value[10];
+				// Exactly BUFFER_LENGTH bytes: the header data, then the CRC in the last byte.
+				System.Array.Copy(value, data, DATA_LENGTH);
+				CRC = value[DATA_LENGTH];
 			}
 		}
 
@@ -161,6 +156,27 @@
 		public void GenerateCRC() {
 			Z1CRC crcC = new Z1CRC(data);
 			this.CRC = crcC.Value;
+		}
+
+		/// <summary>
+		/// Reads a two byte ID from the header data
+		/// </summary>
+		/// <param name="offset">position of the high byte</param>
+		private ushort ReadID(int offset) {
+			UInt16 id = (UInt16)data[offset];
+			id = (UInt16)(id << 8);
+			return (UInt16)(id + data[offset + 1]);
+		}
+
+		/// <summary>
+		/// Writes a two byte ID to the header data. The CRC is not regenerated.
+		/// </summary>
+		/// <param name="offset">position of the high byte</param>
+		/// <param name="id">the ID to write</param>
+		private void WriteID(int offset, ushort id) {
+			// Big-endian: the high byte goes first. For example, 0x0103 becomes 01 03.
+			data[offset] = (byte)(id >> 8);
+			data[offset + 1] = (byte)(id & 0x00ff);
 		}
 		
 		/// <summary>
@@ -183,8 +199,8 @@
 			// The marker bytes and the CRC must all match. Any field change after GenerateCRC
 			// makes this fail until it is run again.
 			bool validated = true;
-			validated &= (data[0] == 0x5A);
-			validated &= (data[1] == 0x31);
+			validated &= (data[MARKER_FIRST_OFFSET] == MARKER_FIRST);
+			validated &= (data[MARKER_SECOND_OFFSET] == MARKER_SECOND);
 			validated &= this.ValidateCRC();
 			
 			return validated;
